The indirect-brightness writer stores the sunny-to-bright and bright-to-sunny thresholds for the sun-off-facade case exactly as it receives them, even when both are the same value. Equal thresholds leave no gap between the two switching points, so a light level near that value can probably make the facade switch back and forth. Today nobody learns about this during a write. Let a caller that wants to know be told about each mapped settings object whose two thresholds are set and equal. The stored rows must stay the same, and callers that do not ask must notice nothing.

The writer treats SunnyToBrightThresholdSunOffFacade and BrightToSunnyThresholdSunOffFacade as two independent column values. The summary on GetDataDictionary says so openly: the row keeps both values even when they are equal, and nothing compares them. That is right for storage, because a writer should not alter the settings it is given. It also means that a settings object with no gap between its thresholds goes into the table without any sign that it is unusual.

Two thresholds for opposite transitions normally exist to provide hysteresis. If they coincide, a reading that hovers around the shared value can probably trigger one transition and then the other in quick succession. I cannot say from the mapping that such a configuration is always a mistake, so the writer should neither reject the row nor correct it. It should only make the fact available to code that can decide what to do with it.

An event on the writer suits this best. The transfer code registers HyperionIndirectBrightnessSettingsSQLiteDataWriter.Instance against the matching data provider type, so the calling side hands over a writer and probably does not go through the individual settings objects itself. A public query method would force that caller to fetch and loop over the same objects a second time. GetDataDictionary already has each object in hand, so raising EqualThresholdsMapped from there needs no extra pass over the data. The existing registration compiles and behaves as before, since the event is purely additional.

I limit the check to equality and leave the order of the thresholds alone. An inverted pair may be wrong too, but these lines do not say which of the two values is meant to be the higher one, and guessing would produce false reports. Equality needs no such assumption. I compare the values through object.Equals, which works whatever type the two properties have, provided both have the same type. They probably do, but this is worth checking, because a boxed int and a boxed double never compare equal even when the numbers match.

Unset values need separate treatment. If the properties are nullable, two null thresholds would count as equal under object.Equals, although neither switching point has been configured. The check therefore requires the sunny-to-bright value to be non-null before it compares. If only the other value is null, object.Equals returns false anyway. Two zeros are still reported, because zero is a value like any other here, and the subscriber can ignore it if zero has a special meaning in the product.

Take a settings object with both thresholds at 200. At present both columns get 200 and nothing else happens. With the event in place, both columns still get 200, and a subscriber is called once for that mapping with the settings object. With thresholds of 250 and 150, the columns get 250 and 150 both before and after, and no subscriber is called. Without a subscriber, the 200 and 200 case behaves exactly as it does today, because the helper returns before it compares anything.

The call belongs after the last dict.Add, once BrightVisorSunOffFacade is in the dictionary. At that point every column value has been read, so a subscriber that assigns new values to the settings object cannot change the row being built. An exception thrown by a subscriber does leave GetDataDictionary and prevents the row from being returned. I prefer that to swallowing it silently, and the event's documentation states it. The helper copies the delegate to a local variable first, so that a subscriber removed on another thread cannot turn the call into a null dereference.

Because the writer is shared, a subscription stays in place until it is removed, and it sees objects from every transfer that uses the writer. The documentation should say this, so that a caller unsubscribes when its own work is done. It should also say that the report means the object has been mapped, not that the row has reached the database, since the insert presumably happens later. The header and the GetDataDictionary summary need new wording as well, because the claim that nothing compares the thresholds stops being true.

A test should subscribe, map one object with equal thresholds, and expect one call carrying that same object, with both columns still holding the given value. Further cases should cover different thresholds, a pair of nulls if the property type allows it, and mapping without any subscriber, where the dictionary must hold the same entries. Since the instance is shared, each test has to remove its handler afterwards, or it will influence the tests that follow.

@@ -2,8 +2,10 @@
  * Maps indirect-brightness settings to the HYPERION_INDIRECT_BRIGHTNESS_SETTINGS table. Each row
  * holds the common record fields, two thresholds for when the sun is off the facade, an override
  * delay, a sunny timeout and a visor setting. One shared writer, built on first use, does all the
- * mapping.
+ * mapping. Callers can subscribe to an event that reports settings whose two thresholds are equal;
+ * the row itself is the same with or without a subscriber.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -37,6 +39,18 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Raised each time a settings object is mapped whose two sun-off-facade thresholds are set
+        /// and equal, which leaves no gap between the two switching points. The argument is the
+        /// settings object. The event reports the mapping, not a completed database write.
+        /// </summary>
+        /// <remarks>
+        /// The writer is shared, so a handler stays subscribed until it is removed. An exception
+        /// thrown by a handler is not caught here and stops the mapping of that row.
+        /// </remarks>
+        public event Action<IDataObject> EqualThresholdsMapped;
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.HyperionIndirectBrightnessSettings; }
@@ -44,8 +58,9 @@
 
         /// <summary>
         /// SUNNY_TO_BRIGHT and BRIGHT_TO_SUNNY are separate columns, so the row keeps both values
-        /// even when they are equal. Nothing here compares them or checks their order. Timing and
-        /// visor values are likewise passed through unchanged.
+        /// even when they are equal. Equal thresholds are only reported through
+        /// EqualThresholdsMapped; their order is not checked. Timing and visor values are likewise
+        /// passed through unchanged.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -65,10 +80,31 @@
                 dict.Add(SQLiteDBInfo.HyperionIndirectBrightnessSettingsTableColumns.TimeUntilOverride.ToString(), data.TimeUntilOverride);
                 dict.Add(SQLiteDBInfo.HyperionIndirectBrightnessSettingsTableColumns.SunnyTimeout.ToString(), data.SunnyTimeout);
                 dict.Add(SQLiteDBInfo.HyperionIndirectBrightnessSettingsTableColumns.BrightVisorSunOffFacade.ToString(), data.BrightVisorSunOffFacade);
+
+                // Reported last, so a handler that changes the settings object cannot affect this row.
+                ReportEqualThresholds(dataObject, data.SunnyToBrightThresholdSunOffFacade, data.BrightToSunnyThresholdSunOffFacade);
             }
 
             return dict;
         }
 
+        /// <summary>
+        /// Raises EqualThresholdsMapped if both thresholds hold the same value. Two unset (null)
+        /// thresholds do not count as equal.
+        /// </summary>
+        private void ReportEqualThresholds(IDataObject dataObject, object sunnyToBright, object brightToSunny)
+        {
+            Action<IDataObject> handler = EqualThresholdsMapped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (sunnyToBright != null && object.Equals(sunnyToBright, brightToSunny))
+            {
+                handler(dataObject);
+            }
+        }
+
     }
 }
